The KDJ pane's title bar and pointer summary give K, D and J, each marked up or down against the previous point, but never say when K last crossed D. That crossing is the main thing people read KDJ for, and today they must find it by eye on tightly packed lines. Wanted: for the point being described, also state the latest crossing up to then, whether K went above D (金叉) or below it (死叉), and how many points ago. Leave it out when there is none yet, or when K or D is hidden. Imperceptible gaps between the lines must not count as crossings.

The pane describes a point by its three values. The J entry, in the title and in the summary alike, is a label, a number in F2 format and a mark, and the header comment says each value is marked up or down against the previous point. That mark compares a line with its own past. Nothing compares K with D, so a reader has to subtract two numbers mentally and then hunt along the pane for the place where the sign changed.

The simplest answer would be to flag a crossing only at the point where it happens, using the two points the title already has. I reject that. A crossing occupies a single point, so the flag would blink on for one position of the pointer and be absent everywhere else. What helps is the state at any point: which way K last went through D, and how long ago.

That needs history, not just two points, so the place to work it out is right after the loop that fills kdj_dic, before the y range is set. At that moment every point has its K and D, and one pass over the dictionary can give each point its crossing. The alternative is to search backwards from the pointer on each mouse move, which repeats the walk constantly and needs the same rules in more than one reader.

I walk kdj_dic.Values rather than the arrays. The dictionary is sorted by time, so the order is right, and a time that occurs twice holds one item and is counted once. The age then means stored points, which are exactly the points the pointer can land on. The items are class instances, so setting fields on them during the enumeration does not disturb the dictionary.

The result belongs on kdj_item_data as a mark and an age. I do not want to reuse extra_value for it: other packs build this same class for their own numbers, and at least the candle KDJ pack reads extra_value for its range. Two new fields with initial values of none and 0 leave those users alone, since object initialisers that set k_value, d_value and j_value still compile and simply carry no crossing.

Take three points with K and D of 48 and 50, then 52 and 51, then 55 and 52.5, with J at 60 on the third. Today the title for the third point ends with J:60.00 and says nothing about the two lines having swapped. With the change the first point has no crossing, the second carries up with age 0, and the third carries up with age 1, so its title ends with J:60.00 followed by KD:金叉(1).

The first point only establishes a side. Being above D at the start of the data is not a crossing, because nothing is known about what came before. So side starts at 0, and a mark is set only when a known side changes. If K stays above D from start to end, no point gets a mark and the entry never appears, which is more honest than inventing a crossing at the opening.

Equality needs a rule as well. If K touches D and moves back to the side it came from, that is not a crossing, so a point with no clear gap keeps the previous side. If K goes from above, to equal, to below, the crossing is dated at the point where it is clearly below. For K minus D of 2, 0 and -1 that gives none, none, then down with age 0.

I widen equality to a small band. On a flat price K and D probably settle towards the same number, and floating-point residue could flip the sign of their difference with nothing visible on screen. Values are shown with two decimals, so I ask for a gap of more than 0.005, half of the last digit shown. With K at 50.001 and D at 50 after a spell below, a plain greater-than test would announce a 金叉; with the band the old side stands. The cost is that a very slow crossing may be dated a point late, which I accept.

NaN falls into the same branch without special handling. The J entry already allows for NaN by showing 0.00, so such values are expected. A NaN difference fails both comparisons, so the side is kept, and the age still advances if there was an earlier crossing. A run of NaN at the start leaves side at 0, so the first real point only sets it.

Visibility should follow the existing entries. J is shown only when its is_show is set; the crossing concerns two lines, so it needs both K and D visible. I keep that test and the wording in one small function returning an empty string when there is nothing to say, because the title is filled from two branches and the summary from a third place. All three then agree on when the entry appears and what it says.

For the look, I use the same constructor shapes as the J entries, with K's brush key and K's pen colour, since K is the line that does the crossing. The mark is up for 金叉 and down for 死叉, so it keeps its usual direction. It does not mean a change since the previous point here, so the header comment and the summary's description need to say so. Chinese terms suit the pane's users, and these two are the standard ones for this signal.

Callers will notice one thing: the title list and the summary list can be one entry longer, with the new entry last. Both lists already vary in length, since hidden lines are left out, so code that lays them out probably iterates over them. Whether anything reads summary entries by fixed position still has to be checked. The K, D and J entries keep their text and order, and the y range calculation is untouched because the new step writes only the two new fields.

A test should pin the sequence rules first: differences of 2, -1, -3 and 4 must give none, down 0, down 1 and up 0. Then it should cover a touch without crossing, a gap inside the band, a leading NaN and a one-sided series, which must give no mark. On the display side, it should check that hiding K or D drops the entry, that hiding only J keeps it, and that the title and the summary give the same text for the same point.

@@ -5,7 +5,9 @@
  * pack's pre-request cache. update_request_reply_from_main_series reads its trend cache, runs
  * formulas.kdj with the three list_param values and stores each point's results in kdj_dic by
  * time. UpdateTitleData and both summary_from_position overloads read kdj_dic to show current
- * values, each marked up or down against the previous point.
+ * values, each marked up or down against the previous point. They also show the last crossing of
+ * K and D up to that point, which update_kd_cross works out once kdj_dic is filled. The mark of
+ * that entry gives the direction of the crossing, not a change since the previous point.
  */
 using System;
 using System.Collections.Generic;
@@ -276,6 +278,9 @@
                     kdj_dic[k_series_data.points[i].date_time] = kdj;
                 }
 
+                // Needs the complete kdj_dic, and has to run before the title is refreshed.
+                update_kd_cross();
+
                 // The y range follows only the J line, because J swings wider than K and D. NaN
                 // points are left out of the low; an empty series or a NaN high falls back to 0.
                 double min = Js.Where(v => !double.IsNaN(v)).DefaultIfEmpty(0).Min();
@@ -314,6 +319,85 @@
 
 
 
+
+        #region KD交叉
+        /// <summary>
+        /// K and D count as apart only when they differ by more than this, which is half of the
+        /// last digit shown by the F2 format. Rounding noise on a flat price then makes no
+        /// crossings.
+        /// </summary>
+        const double min_cross_gap = 0.005;
+
+        /// <summary>
+        /// Walks kdj_dic in time order and stores in each point the last crossing of K and D up to
+        /// that point, with the number of points since it. Example: K - D of 2, -1, -3, 4 gives
+        /// none, down 0, down 1, up 0.
+        /// </summary>
+        private void update_kd_cross()
+        {
+            // 1 while K is above D, -1 while K is below D, 0 until the first clear gap. The first
+            // clear gap only sets the side and is not a crossing.
+            int side = 0;
+            SeriesMark cross_mark = SeriesMark.none;
+            int cross_age = 0;
+
+            foreach (var item in kdj_dic.Values)
+            {
+                // A gap inside the limit keeps the previous side, and so does a NaN, because both
+                // comparisons are false.
+                double gap = item.k_value - item.d_value;
+                int new_side = side;
+                if (gap > min_cross_gap)
+                    new_side = 1;
+                else if (gap < -min_cross_gap)
+                    new_side = -1;
+
+                if (side != 0 && new_side != side)
+                {
+                    cross_mark = new_side > 0 ? SeriesMark.up : SeriesMark.down;
+                    cross_age = 0;
+                }
+                else if (cross_mark != SeriesMark.none)
+                {
+                    cross_age++;
+                }
+
+                side = new_side;
+                item.cross_mark = cross_mark;
+                item.cross_age = cross_age;
+            }
+        }
+
+        /// <summary>
+        /// Text for the last crossing up to the given point, for example 金叉(5) when K went above
+        /// D five points earlier. Empty when there is no crossing yet, or when the K or the D line
+        /// is hidden.
+        /// </summary>
+        private string get_cross_text(kdj_item_data item)
+        {
+            if (item.cross_mark == SeriesMark.none)
+                return "";
+            if (!list_series[0].is_show || !list_series[1].is_show)
+                return "";
+
+            string cross_name = item.cross_mark == SeriesMark.up ? "金叉" : "死叉";
+            return cross_name + "(" + item.cross_age.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Appends the crossing entry to the title values, in the colour of the K line. Adds
+        /// nothing when get_cross_text has nothing to say.
+        /// </summary>
+        private void add_cross_title(List<summary_value> summary_value_list, kdj_item_data item)
+        {
+            string cross_text = get_cross_text(item);
+            if (cross_text == "")
+                return;
+
+            summary_value_list.Add(new summary_value("KD:" + cross_text, "kdj.k",
+                item.cross_mark, k_series.series_pen.Brush.ToString(), "", false));
+        }
+        #endregion
 
         #region 标题
 
@@ -387,6 +471,8 @@
                     if (list_series[2].is_show)
                         summary_value_list.Add(new summary_value("J:" + (double.IsNaN(j_value_now) ? "0.00" : j_value_now.ToString("F2")), "kdj.j",
                             j_mark, j_series.series_pen.Brush.ToString(), "", false));
+                    add_cross_title(summary_value_list, kdj_dic[date_time]);
+
                     // Returns here so that the fill at the end of the method does not run a second
                     // time.
                     parent_chart_group.FillTitleBarContent(summary_value_list, this.GetType());
@@ -438,6 +524,8 @@
                     if (list_series[2].is_show)
                         summary_value_list.Add(new summary_value("J:" + (double.IsNaN(j_value_now) ? "0.00" : j_value_now.ToString("F2")), "kdj.j",
                             j_mark, j_series.series_pen.Brush.ToString(), "", false));
+
+                    add_cross_title(summary_value_list, kdj_dic[date_time]);
                 }
                 // Also reached with only the name entry when kdj_dic is empty.
                 parent_chart_group.FillTitleBarContent(summary_value_list, this.GetType());
@@ -469,6 +557,8 @@
         /// <summary>
         /// Returns an empty list unless both times have stored values. Otherwise it returns a name
         /// entry, then K, D and J entries for the visible lines, each marked against
+        /// before_date_time. A KD entry comes last when K and D are both visible and have crossed
+        /// by date_time. Its mark is the direction of that crossing and does not depend on
         /// before_date_time.
         /// </summary>
         public override List<KeyValuePair<string, summary_value>> summary_from_position(DateTime date_time, DateTime before_date_time)
@@ -512,6 +602,11 @@
                     info_list.Add(new KeyValuePair<string, summary_value>("J:", new summary_value(double.IsNaN(kdj_dic[date_time].j_value) ? "0.00" : kdj_dic[date_time].j_value.ToString("F2"),
                         "kdj.j", j_mark, j_series.series_pen.Brush.ToString())));
 
+                string cross_text = get_cross_text(kdj_dic[date_time]);
+                if (cross_text != "")
+                    info_list.Add(new KeyValuePair<string, summary_value>("KD:", new summary_value(cross_text,
+                        "kdj.k", kdj_dic[date_time].cross_mark, k_series.series_pen.Brush.ToString())));
+
                 return info_list;
             }
             return new List<KeyValuePair<string, summary_value>>();
@@ -532,5 +627,15 @@
         public double d_value;
         public double j_value;
         public double extra_value;
+        /// <summary>
+        /// Direction of the last crossing of K and D up to this point: up when K went above D,
+        /// down when it went below, none when there is no crossing yet. Only KdjPack fills it.
+        /// </summary>
+        public SeriesMark cross_mark = SeriesMark.none;
+        /// <summary>
+        /// Number of points since that crossing, 0 at the crossing itself. Has no meaning while
+        /// cross_mark is none.
+        /// </summary>
+        public int cross_age = 0;
     }
 }
